In TransformSwordControl, the rule for which enemy types the sword may strike is buried in the scan loop as seven near-identical comparisons joined by "or". It is hard to read, and easy to get wrong when an enemy type is added or dropped. Make the list of strikeable types stand on its own and read as a list. Exactly the same enemies must be struck as today.

Inside the loop over colliders, once an item is found and has no FlyObjControl, the present code decides whether it counts as an enemy with one condition spanning seven lines. Each line repeats sx.InnerData.type, the equality operator and the full GameCommon.InteractItemType prefix, so the only part that carries information is the last word. The condition also sits directly above the position rule, which makes two different questions, what kind of thing this is and where it stands, run together at deep indentation.

The chain compares one value against a fixed set of names, and a switch with stacked case labels says exactly that. I put it in a small private static method, IsSwordTarget, so the loop asks a single question and the list has a place of its own. An array or a set of types would also read as a list, but it adds a field and a lookup for something the language already expresses directly. A switch also makes the compiler reject a type listed twice, which the chain of comparisons quietly accepts. The method takes the ScenceInteractItem rather than the bare type, so the call stays short and the loop no longer mentions InnerData in that condition.

Two inputs show that the answer does not move. For an item of type HORNET, the present condition fails six comparisons and matches on the seventh, so the block is entered; with the switch, the HORNET label leads to return true and the same block is entered. For an item of type XUEREN, which is what the sword itself spawns, all seven comparisons are false today and the block is skipped; the switch falls to default, returns false, and the block is skipped again.

The edge cases stay where they are. The test for a missing item and for FlyObjControl still comes first, so the new method is never handed a null item from this loop. An item whose InnerData were null would fail on reading type both before and after. The stacked labels need constant values, which holds if InteractItemType is an enum, as its use suggests; that is probably so, and compiling settles it. The position check remains in the loop, because it depends on this object's transform and not on the kind of enemy. I say so in the comment above the method, so nobody reads a true result as a promise that the enemy will be struck.

Nothing outside the class has to follow. RabbitControl adds this component and P_DeadState destroys it, and neither depends on how the types are tested. A test should pin the set itself: each of the seven listed types, placed ahead of the sword and within reach, is struck, while an XUEREN item in the same spot is left alone. One more case with a listed type behind the sword would confirm that the position rule still applies separately.

@@ -51,13 +51,7 @@
                 FlyObjControl fControl = co.GetComponent<FlyObjControl>();
                 if (sx != null && fControl == null)
                 {
-                    if (sx.InnerData.type == GameCommon.InteractItemType.TISHEN_YINGER || 
-                        sx.InnerData.type == GameCommon.InteractItemType.TISHEN_MIZHU || 
-                        sx.InnerData.type == GameCommon.InteractItemType.TISHEN_TONGZI || 
-                        sx.InnerData.type == GameCommon.InteractItemType.SKELETON_SOLIDER ||
-                        sx.InnerData.type == GameCommon.InteractItemType.SLIMEFLY ||  
-                        sx.InnerData.type == GameCommon.InteractItemType.ZOMBIE_BULLY || 
-                        sx.InnerData.type == GameCommon.InteractItemType.HORNET)
+                    if (IsSwordTarget(sx))
                     {
                         // Only enemies ahead of this object on z are struck; one XUEREN item is
                         // created per struck enemy, 0.5 up and 0.6 ahead of this object.
@@ -90,6 +84,26 @@
             }
         }
 
+    }
+
+    // The enemy types the sword can strike; items of any other type are left alone.
+    // Only the type is judged here: whether the enemy is ahead of this object is
+    // checked separately in ProduceMissle.
+    static bool IsSwordTarget(ScenceInteractItem item)
+    {
+        switch (item.InnerData.type)
+        {
+            case GameCommon.InteractItemType.TISHEN_YINGER:
+            case GameCommon.InteractItemType.TISHEN_MIZHU:
+            case GameCommon.InteractItemType.TISHEN_TONGZI:
+            case GameCommon.InteractItemType.SKELETON_SOLIDER:
+            case GameCommon.InteractItemType.SLIMEFLY:
+            case GameCommon.InteractItemType.ZOMBIE_BULLY:
+            case GameCommon.InteractItemType.HORNET:
+                return true;
+            default:
+                return false;
+        }
     }
 
     void showScore(ScenceInteractItem item)
